When listing the users of a group in a workspace, only SOAP faults raised as header faults become application exceptions with error codes. Faults about the request body reach callers as raw SOAP exceptions with no code. A refused listing also tells the user they may not create publications, which is a different operation. Every SOAP fault from this listing should be mapped by its code name as header faults are now, keeping the service's fault reachable. The permission text should speak of listing a group's users, and an unrecognised body fault should not be described as a header error. Error codes and successful results stay the same.

The catch in performOperation names SoapHeaderException and nothing wider, and the comment beside the final throw says that other exceptions are not caught there. In the framework SoapHeaderException derives from SoapException, so catching the derived type lets the base type go past. The .NET SOAP client chooses between the two by the shape of the fault: one without a detail element becomes a SoapHeaderException, and one with a detail element becomes a plain SoapException. A service that attaches detail to a refusal therefore bypasses the whole mapping.

That matters because the mapping is what gives a failure its meaning. Inside the handler a fault gets an application exception type and an ErrorCode, goes through ILCException.HandleException and is then thrown on. A body fault gets none of that here. FiveXCommunicator returns the result of getUsersFromGroupInWorkspace directly, so nothing in that method turns a raw SoapException into something with an error code either.

A second fault sits in the mapping itself. The plain permission branch builds its exception with the text "User not authorized to create publication for any workspace." This operation creates no publication; it asks for the users of one group. The code IL_3_003_003 may be perfectly right, but the sentence sends whoever reads it, in the log or on screen, to look at the wrong right. Since more faults are going to flow through this branch, I want the sentence to be true for them.

The obvious move is to widen the catch to SoapException. I hold back from that because the same variable is handed to the constructors of PermissionException and WSBSoapHeaderException. The latter, going by its name, could well take a SoapHeaderException, and I would rather not rest the fix on a parameter type I have not checked. Duplicating the branches in a second catch is worse, as the two copies would drift apart.

So I give the service call its own small method, requestUsers, which performOperation calls inside its existing try. It lets a SoapHeaderException through untouched with a bare throw. Any other SoapException is raised again as a SoapHeaderException carrying the same message, code and actor, with the caught fault as its inner exception. The framework has a public constructor with exactly those four arguments. The existing handler then sees one type, and its branches decide on the code name as they already do.

Take a fault with the permission code name and a detail element. Under the present lines it leaves performOperation as a SoapException, with no ErrorCode. Under the new lines requestUsers rewraps it, the handler picks the permission branch, and the caller receives a PermissionException with ErrorCode IL_3_003_003 and the text "User not authorized to list the users of this group in this workspace." The same fault without detail already yields that type and code today; only its text changes.

Now take a body fault whose code name matches none of the known ones, say Server. Today it also escapes raw. Afterwards it reaches the last branch, where CommonUtilities.ConvertWSBErrorCode receives the name as both source arguments, just as it does for a header fault. That branch currently always says "Soap Header Error.", which would be wrong here, so it says "Soap Body Error." when the inner exception is a SoapException. A header fault from the client normally has no inner exception and keeps its present text. The exception type stays WSBSoapHeaderException, which is an awkward name for a body fault, but inventing another type would give handlers one more case to learn.

The wrapping has one cost: SoapHeaderException does not carry the Detail of the body fault. Nothing is lost, though, because the mapped exception holds the wrapper and the wrapper holds the service's fault, so Detail sits one level further in. The comments on the throw and at the top of the file need to say this, since both speak of header faults only. Failures that are not SOAP faults, such as a WebException from the network, still pass through both methods uncaught.

The argument order deserves care while the call moves. The service takes the group URI before the workspace URI, both are strings, and a swap would compile silently. I keep the call exactly as it is and move its warning comment along with it. The result still goes into users, so a successful listing is unaffected.

A test should raise a SoapException with the permission code name and check the exception type, IL_3_003_003, the new text, and that the inner exception's inner exception is the fault that was raised. A second should do the same for an unknown code name and expect "Soap Body Error.", and a third should confirm that a header fault of that kind still says "Soap Header Error." Before release I would also check whether performWebServiceOperation treats a raw SoapException specially, because body faults will no longer reach it in that form.

@@ -3,8 +3,9 @@
  * getUsersFromGroupInWorkspace records the workspace and group URIs, runs
  * performWebServiceOperation and returns the apiUserPartial array that performOperation stored.
  * performOperation sets the context proxy when present and sends the request with the shared
- * user-service context. SOAP header faults are mapped to application exceptions with error codes,
- * passed to ILCException.HandleException and rethrown.
+ * user-service context. SOAP faults, whether about a header or about the body, are mapped to
+ * application exceptions with error codes, passed to ILCException.HandleException and rethrown.
+ * requestUsers gives both kinds of fault the one type that the mapping works on.
  */
 using System;
 using Lanvivio.Platform.X5.PlatformX5WebProxies.UserService;
@@ -52,9 +53,9 @@
                 {
                     m_webserviceObjectsClass.GetuserServiceObject.Proxy = Context.currentContext.Proxy.CurrentProxy;
                 }
-                // The group URI goes before the workspace URI here, after the shared user-service
-                // context.
-                users = m_webserviceObjectsClass.GetuserServiceObject.getUsersFromGroupInWorkspace(m_webserviceObjectsClass.userServiceILContext, m_GroupURI, m_WorkspaceURI);
+                // Every SOAP fault leaves requestUsers as a SoapHeaderException, so the handler
+                // below also maps faults about the body.
+                users = requestUsers();
             }
             catch (System.Web.Services.Protocols.SoapHeaderException we)
             {
@@ -69,7 +70,7 @@
                 {
                     // A plain permission fault gets IL_3_003_003; a private-content fault gets
                     // IL_3_003_005 in the next branch.
-                    e = new PermissionException("User not authorized to create publication for any workspace.", we);
+                    e = new PermissionException("User not authorized to list the users of this group in this workspace.", we);
                     e.ErrorCode = "IL_3_003_003";
                 }
                 else if (we.Code.Name.Equals(MessageErrorCode.ERROR_CODE_PRIVATE_CONTENT_PERMISSION_EXCEPTION))
@@ -81,7 +82,14 @@
                 {
                     // Any other code name is converted for FiveXATService, and the same name is
                     // passed as both source arguments.
-                    e = new WSBSoapHeaderException("Soap Header Error.", we);
+                    // Only a body fault holds another SOAP fault inside it, and its text must not
+                    // blame the header.
+                    string faultText = "Soap Header Error.";
+                    if (we.InnerException is System.Web.Services.Protocols.SoapException)
+                    {
+                        faultText = "Soap Body Error.";
+                    }
+                    e = new WSBSoapHeaderException(faultText, we);
                     e.ErrorCode = CommonUtilities.ConvertWSBErrorCode(we.Code.Name, we.Code.Name, ErrorCodeDestination.FiveXATService);
 
                 }
@@ -89,9 +97,35 @@
                 // than the raw fault.
                 ILCLogging.HandleLogging("Exiting Method: FiveXgetUsersFromGroupInWorkspace.performOperation with Exception  " + e.Message, LogMessageType.Informational, LogMessagePriority.Initial);
                 Lanvivio.Common.Utilities.Exceptions.ILCException.HandleException(e, Lanvivio.Common.Utilities.LogMessageType.Error);
-                // The SOAP fault remains the inner exception; exceptions other than
-                // SoapHeaderException are not caught here.
+                // A header fault is the inner exception itself; a body fault is one level further
+                // in, inside the SoapHeaderException from requestUsers. Exceptions that are not
+                // SOAP faults are not caught here.
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and raises every SOAP fault as a SoapHeaderException, so that
+        /// performOperation maps body faults by the same code names as header faults.
+        /// </summary>
+        private apiUserPartial[] requestUsers()
+        {
+            try
+            {
+                // The group URI goes before the workspace URI here, after the shared user-service
+                // context.
+                return m_webserviceObjectsClass.GetuserServiceObject.getUsersFromGroupInWorkspace(m_webserviceObjectsClass.userServiceILContext, m_GroupURI, m_WorkspaceURI);
+            }
+            catch (System.Web.Services.Protocols.SoapHeaderException)
+            {
+                // Already the type that performOperation maps.
+                throw;
+            }
+            catch (System.Web.Services.Protocols.SoapException fault)
+            {
+                // The client raises this type for a fault with a detail element. The detail stays
+                // reachable through the inner exception.
+                throw new System.Web.Services.Protocols.SoapHeaderException(fault.Message, fault.Code, fault.Actor, fault);
             }
         }
     }
